Editing the assemblies folder in the property grid fails badly when something is wrong. An assembly comment may be stored as null, but reading it back then crashes. A revision that is missing or is not an int, or a comment that is not text, dies on a bare cast error that names neither the property nor the value. A change to an unknown property name is dropped without a word. A null comment should read as empty text. Every change that cannot be applied should be refused with an ArgumentException whose message explains why, before any command runs. Valid edits must work as they do today.

The write path and the read path of this property bag disagree about null. The comment in Do says outright that a null comment is stored as null, so null is an accepted way to leave the section without a comment. OnGetValue then calls Replace directly on eds.AssemblySection.Comment. Once null has been stored, the next read of that property throws a NullReferenceException, and the grid can no longer show a value the same class was willing to write.

The second weakness is in how a bad write fails. Do unboxes the revision with (int)value, and the comment above it admits that this relies on value being a boxed int. Nothing checks that beforehand. Unboxing null gives a NullReferenceException, and unboxing a string or a long gives an InvalidCastException. Neither message mentions which property was being set, and the first does not even hint that a value was missing.

The third is the opposite kind of failure: an unknown name makes Do return false, and DoSetProperty does nothing with any result of assemFolder.cp.Do. Whoever asked for the change is told nothing by this method. Since names are matched against localized resource strings, a mismatch between a spec name and a comparison is a mistake that can realistically creep in, and silence is the least helpful way to meet it.

I want the check to happen in DoSetProperty, before the command processor is involved. Today the command is built inline and handed over at once, so a value that can never be stored still becomes a running command. The command is not reversible, and a processor probably treats such commands specially, perhaps by dropping undo history. A change that is refused should not have that chance. Checking first means the processor only ever receives a change that fits.

The alternative is to let Do throw a better exception from inside the command. I decide against it because I would then depend on how the processor treats an exception from a running command, and that still has to be checked. It may let it through, or it may leave its own bookkeeping half done. Returning false from Do and inspecting the processor's answer has a similar weakness, and it would carry no reason for the failure in any case.

The knowledge of what is acceptable belongs with the command, though, because the casts live there. So SetPropertyCmd gets a Problem property that returns null when the change fits and a sentence when it does not. DoSetProperty reads it and throws an ArgumentException with that text. Do consults the same property and returns false if there is a problem, so its casts are safe even if a command reaches it by some other way. It is cheap to work out twice: it compares a name and tests a type, without touching the section.

ArgumentException is the natural type here, since the caller passed a value or name that cannot be used. I use the constructor that takes only the message, because passing a parameter name would append text meant for programmers to a sentence meant for the person at the grid. The Windows Forms property grid normally reports an exception from a setter to the user, so the wording probably ends up on screen, which is a good reason to write it for that reader.

The wording lives in constants next to AssemFolderName, which is already plain English in the source. The localized route would be RM.GetString with new keys, but those keys would have to exist in the resources first, and a missing one could leave an error with no text at all. Moving the sentences into the resources later is simple. The property name inserted into each message is the one passed in, so for the registered properties it already appears in the user's language.

Take a revision set to null. Under the present lines the command goes to the processor, and (int)value throws a NullReferenceException when Do runs. Under the new lines Problem sees the revision name and a null value, and DoSetProperty throws an ArgumentException saying that the named property needs a whole number, but no value was given. With the string "3" the present cast throws an InvalidCastException; the new message says the property needs a whole number, but was given "3" (String). In both cases no command reaches the processor.

I deliberately do not convert "3" to 3. The spec declares the revision as an int, and the grid's own conversion turns typed text into that type before it gets here. A string arriving at this point means a caller has skipped that step, and quietly parsing it would hide the mistake. Nor do I add a range check: nothing here states which revisions are legal, so a negative number passes the check just as it passes the cast now.

For the read side, take a stored comment of null. The present line throws when it calls Replace. The new one puts an empty string in e.Value. A stored "a\nb" still comes out as "a\r\nb" in both versions, and an empty comment stays empty. I prefer an empty string over passing null on, because the editor and converter attached to this property probably expect text. Reading changes nothing in the document, so a null comment stays null unless someone edits it.

Null remains a valid value for the comment when writing, and Problem lets it through on purpose. Only a non-null value that is not a string is refused, where the present cast to string would fail anyway. The unknown name is the one case where something that used to pass quietly now raises an error. That is intended: the requested change never took place, so reporting it takes away no working behaviour.

Two descriptions have to move along with the code. The header says which comparisons must share the resource keys, and Problem now belongs in that list, because a name known to Do but not to Problem would be refused. The command's summary should explain what a false result from Do means. EdsTree builds the folder with new Items.AssemFolder(cp, eds), and nothing here asks it to do that differently.

A test should use a processor that counts the commands it receives. Setting the revision to 5 should hand over one command and leave 5 in the section. Null, "3" and 3L should each raise an ArgumentException naming the property, with a count of zero and the revision untouched. A number given as the comment and a made-up property name should behave the same way. Finally, setting the comment to null and reading it back should give an empty string, and a comment with line breaks should survive the round trip.

@@ -1,9 +1,11 @@
 /*
  * Represents the assemblies folder in the EDS tree and exposes the assembly section's revision and
- * comment for editing in a property grid. Reads go straight to the document held in eds. Writes go
- * through the command processor, which runs a SetPropertyCmd that changes the section. Property
- * names are matched against localized resource strings, so the spec names registered in Properties
- * and the comparisons in OnGetValue and Do must use the same resource keys.
+ * comment for editing in a property grid. Reads go straight to the document held in eds. Writes are
+ * checked first: a value or name that cannot be used is refused with an ArgumentException whose
+ * message says why, and the document is left alone. Accepted writes go through the command
+ * processor, which runs a SetPropertyCmd that changes the section. Property names are matched
+ * against localized resource strings, so the spec names registered in Properties and the
+ * comparisons in OnGetValue, Problem and Do must use the same resource keys.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,19 @@
 
         private static string AssemFolderName = "Assemblies";
 
+        // Messages for refused property changes, worded for the person editing the grid: they say
+        // what is expected as well as what was given. In each, {0} is the property name as it was
+        // passed in, which for the registered properties is the name the grid shows. In the
+        // messages about a value of the wrong type, {1} is the value and {2} is its type.
+        private const string RevisionMissingMessage =
+            "\"{0}\" needs a whole number, but no value was given.";
+        private const string RevisionTypeMessage =
+            "\"{0}\" needs a whole number, but was given \"{1}\" ({2}).";
+        private const string CommentTypeMessage =
+            "\"{0}\" needs text, but was given \"{1}\" ({2}).";
+        private const string UnknownPropertyMessage =
+            "The assemblies folder has no property named \"{0}\" that can be changed.";
+
         private class Properties : CanPropertyBag
 		{
 			private Eds.DeviceNet.DnEds eds;
@@ -111,7 +126,12 @@
                 if (property == RM.GetString("properties.revision"))
                     e.Value = eds.AssemblySection.Revision;
                 else if (property == RM.GetString("properties.comment"))
-                    e.Value = eds.AssemblySection.Comment.Replace("\n", "\r\n");
+                {
+                    // Do stores a null comment as null, so it has to be readable again. It is
+                    // shown as empty text.
+                    string comment = eds.AssemblySection.Comment;
+                    e.Value = comment == null ? string.Empty : comment.Replace("\n", "\r\n");
+                }
 				else
 					base.OnGetValue(e);
 			}
@@ -123,16 +143,28 @@
 
 			// This is made a separate function so that the 
 			// ModuleToolForm can set these properties somewhat silently
+			//
+			// Throws an ArgumentException when the name or the value cannot be used. Its message
+			// is fit to be shown to the user.
 			public void DoSetProperty( string property, object value )
 			{
+				SetPropertyCmd cmd = new SetPropertyCmd(eds, property, value);
+
+				// A change that cannot be applied is refused here, before the command processor
+				// sees it, so that no command runs for it and the caller learns the reason.
+				string problem = cmd.Problem;
+				if (problem != null)
+					throw new ArgumentException(problem);
+
 				// Routes the change through the command processor instead of writing eds directly,
-				// so each edit runs as a command.
-				assemFolder.cp.Do(new SetPropertyCmd(eds, property, value));
+				// so each accepted edit runs as a command.
+				assemFolder.cp.Do(cmd);
 			}
 
 			/// <summary>
 			/// Sets one assembly section property. It cannot be undone: Reversible and Undo both
-			/// report false.
+			/// report false. Problem tells beforehand whether the change can be applied. When it
+			/// cannot, Do leaves the section as it is and returns false.
 			/// </summary>
 			private class SetPropertyCmd : ICommand
 			{
@@ -151,6 +183,50 @@
 
                 #endregion
 
+                #region Validation
+
+                /// <summary>
+                /// The reason why this change cannot be applied, worded for the user, or null when
+                /// it can be. Only the property name and the value are looked at; the section is
+                /// neither read nor changed.
+                /// </summary>
+                public string Problem
+                {
+                    get
+                    {
+                        if (property == RM.GetString("properties.revision"))
+                        {
+                            // The unboxing cast in Do needs a boxed int, so other number types
+                            // are refused as well.
+                            if (value == null)
+                                return string.Format(RevisionMissingMessage, property);
+                            if (!(value is int))
+                                return DescribeWrongType(RevisionTypeMessage);
+                            return null;
+                        }
+
+                        if (property == RM.GetString("properties.comment"))
+                        {
+                            // Null is a valid comment and is stored as it is.
+                            if (value != null && !(value is string))
+                                return DescribeWrongType(CommentTypeMessage);
+                            return null;
+                        }
+
+                        return string.Format(UnknownPropertyMessage, property);
+                    }
+                }
+
+                /// <summary>
+                /// Fills in a message about a value of the wrong type. The value must not be null.
+                /// </summary>
+                private string DescribeWrongType(string format)
+                {
+                    return string.Format(format, property, value, value.GetType().Name);
+                }
+
+                #endregion
+
                 #region ICommand Members
 
                 public bool Reversible
@@ -178,10 +254,14 @@
 
 				public bool Do()
 				{
-                    // The revision relies on value being a boxed int, as its spec declares. The
-                    // comment is narrowed from \r\n back to \n, the reverse of OnGetValue, and a
-                    // null comment is stored as null. Any other name leaves eds unchanged and
-                    // returns false.
+                    // DoSetProperty has already checked this, but the casts below depend on it, so
+                    // Do does not count on its caller. An unknown name or an unusable value leaves
+                    // eds unchanged.
+                    if (Problem != null)
+                        return false;
+
+                    // The revision is a boxed int by now. The comment is narrowed from \r\n back to
+                    // \n, the reverse of OnGetValue, and a null comment is stored as null.
                     if (property == RM.GetString("properties.revision"))
                         eds.AssemblySection.Revision = (int)value;
                     else if (property == RM.GetString("properties.comment"))
